The shortcut label code is harder to follow than its job warrants: a matching binding leaves the search through two separate exits, and a composite format call only puts a space between two strings. Make both steps read plainly, with every label unchanged, so later changes are safer.

Once a matching command is found, the code casts its gesture to KeyGesture and then splits. If ks is null it breaks at once; otherwise it stores ks.DisplayString in shortcutKeyString and breaks again. Both paths end the search, so the only real question is whether there is text to store, yet the early exit makes it look as if the two cases treat the loop differently. The label step has a similar detour: string.Format with the current culture and "{0} {1}" does nothing more than put a space between text and tempstr, both of which are strings that culture does not affect.

I make the assignment conditional on ks being non-null and follow it with a single break. That states the rule directly: the first match ends the search, and only a key gesture contributes text. I could rewrite the whole search as a query, but that would disturb far more code than the awkward part. For the join I use plain concatenation. The string.Format call that builds tempstr stays, because there the format comes from the variable shortct and really is a template.

The edge case to watch is a null text, which probably arises when the label resource is not found. string.Format renders a null argument as an empty string, and concatenation treats null the same way, so a null text with tempstr "(Ctrl+C)" gives " (Ctrl+C)" either way, leading space included. I record that in a comment because it is easy to overlook. Braces inside text are harmless in both forms, since text is an argument and never the format.

With text "Copy" and tempstr "(Ctrl+C)", both forms give "Copy (Ctrl+C)". For a matching binding with a mouse gesture, ks is null, shortcutKeyString is not assigned and the loop stops, now as before. Tests should pin down those two cases and the null label, plus a mouse binding placed ahead of a key binding for the same command, where the later key gesture must not be picked up.

@@ -75,16 +75,14 @@
                         {
                             KeyGesture ks = input.Gesture as KeyGesture;
 
-                            if (null == ks)
+                            // Only a key gesture adds shortcut text. DisplayString is the
+                            // gesture's own text for display, such as "Ctrl+C".
+                            if (null != ks)
                             {
-                                // A matching command with a non-key gesture stops the search and
-                                // adds no shortcut text.
-                                break;
+                                shortcutKeyString = ks.DisplayString;
                             }
 
-                            // DisplayString is the gesture's own text for display, such as
-                            // "Ctrl+C".
-                            shortcutKeyString = ks.DisplayString;
+                            // The first matching command ends the search, whatever its gesture.
                             break;
                         }
                     }
@@ -99,7 +97,8 @@
                     var tempstr = string.Format(System.Globalization.CultureInfo.CurrentCulture, shortct, shortcutKeyString);
                     // The label and the formatted shortcut are joined with one space: if the
                     // resource were "({0})", "Copy" becomes "Copy (Ctrl+C)".
-                    text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", text, tempstr);
+                    // A null label joins as an empty string.
+                    text = text + " " + tempstr;
                 }
             }
 
